A raft journey through the water goes wrong when something changes after it has been set up. If a raft leaves the group along the way, it is never told to stop dipping and its water trail stays on, while a raft that joins is treated as if it had travelled. The return to gameplay also depends on who is aboard at the end, not at the start. If the distance changes mid-journey, the rafts jump and stop in the wrong place. Every raft that sets off should be settled properly, and a changed distance should move the destination smoothly.

The trouble comes from this animation mixing two points in time. Some of what it needs is captured early and kept, and some is read live from objects that other code can alter. As long as nothing changes between construction and the end, the two agree. Once something changes, one half of the class works on old facts and the other half on new ones.

The rafts are the first case. OnPlay goes through raftsWithPositions, a list that belongs to the animation, and for each raft in it sets dipping to true and turns the water trail on. The ending does not use that list. StopDipping, PreFinish and OnStop each loop over raftGroup.rafts, which is whatever the group holds at that moment.

Take a group of two rafts, A and B, where B leaves the group halfway. At present both start dipping and both emit a trail. When the clip's trigger or the end of the journey calls StopDipping, only A is visited, so B keeps dipping set to true. PreFinish then turns off A's trail alone, and OnStop tweens A to its state and clears A's trail but does neither for B. Going through raftsWithPositions at the end, A and B both get all four steps.

The opposite case matters too. If raft C joins the group on the way, the present loops turn its trail off, clear it and tween it to its state, although this animation never moved it. If C happens to be in the middle of something else, that interferes with it. With the captured list, C is left alone, which I think is the right reading: an animation should undo what it did and nothing more.

The player check has the same shape. PreFinish sets the state to Gameplay when raftGroup.includesPlayer is true and the journey is not continuing, and it asks the group at the very end. If the group carries the player at the start but no longer reports so at the finish, the state is not handed back here. I want that answer taken once, in the constructor, next to the rafts themselves. The continuing condition stays exactly as it is.

The clip choice in OnPlay also reads the live group, through the length of its first raft. If the order or membership changes before the animation plays, the clip could be picked from a raft that is not part of the journey. Reading the first entry of raftsWithPositions closes that last gap, and the group then no longer has to be kept in a field at all. That is a useful property in itself, since nobody can reintroduce the mix by accident.

Distance is the second case, and here the captured half is the wrong one. OnPlay works out each raft's finalPosition from distance once. Move divides travelled by the current distance every frame and lerps between start and end with that fraction. The header comment covers this by saying distance has to be set before playing, but it is a public field and nothing enforces that.

I also know that the simulator passes a raft's own animation back in as the one to continue, so lengthening a journey that already exists is a normal idea in this program. Whether that ever happens to one that is already playing still has to be checked, but the class should not fall apart if it does.

Suppose distance is 2 and a raft has travelled 1.5, so it is drawn 1.5 cells along. Distance then becomes 3, and the next frame adds 0.1. Today the fraction is 1.6 / 3, about 0.533, applied to an end point still 2 cells away, so the raft is drawn at about 1.07 and visibly jumps back. It then creeps to the old end point and finishes there, one cell short. With the end point recomputed for 3 cells, the same fraction gives 1.6, which continues smoothly, and the raft arrives at 3.

For distance I considered the mirror image of the raft fix, which is to capture it in OnPlay and ignore later changes. That would stop the jump, but it would silently drop an extension and leave the rafts short of where their state says they are. Following the live value is what a caller who changes it must want. So the rafts and the player are fixed at construction, while the distance is followed, and the header comment should say so plainly.

To follow it, I keep the distance the end points were last worked out for and compare at the top of each step, just before travelled grows. Only when they differ are the end points worked out again, from the untouched initial positions. I prefer writing them back into the list over a local calculation in Move, because the same list is handed to helper.raft1.SetParameters, and its finalPosition values ought to stay true. Doing it before the loop in Move also means the list is not altered while it is being walked.

Shortening works out as well. With 2.5 travelled and distance cut from 3 to 2, the fraction is 1.25 before any further movement, and 1.25 of a 2-cell trip is still 2.5. The raft does not jump, and since the fraction is past one the journey ends in that same step. A distance of zero still divides by zero in Move, just as it does now; that is a setup mistake of a different kind and I leave it out.

One thing deserves a look during review. A raft that leaves this group may by then be part of another journey, and settling it here would switch off the trail the new one has turned on. That is probably rare, because a raft's animation looks to be tracked on the raft itself, and leaving a raft dipping forever is clearly worse. The constructor's parameters and the distance field keep their names and types, so the simulator's calls are unaffected.

A test should build a two-raft group, play the animation, remove one raft from the group and finish, then assert that both rafts have dipping false and trails off. A second should add a raft midway and assert it is untouched. A third should flip the group's player flag before the end and expect the state to follow the starting value. For distance, raising it from 2 to 3 at 1.5 cells should never move a raft backwards and should end no less than 3 cells from the start. An undisturbed journey should behave as it does today.

@@ -2,8 +2,12 @@
  * Carries a raft group a set number of cells through the water at constant speed while the helper
  * plays a dipping clip. Position does not come from the clip: the helper's position and trail
  * control are switched off, and Move lerps each raft from start to end every late update,
- * finishing once the fraction travelled reaches one. distance is read in OnPlay and Move, so it
- * has to be set before the animation plays.
+ * finishing once the fraction travelled reaches one.
+ *
+ * The rafts, and whether they carry the player, are taken once when the animation is made, so
+ * that whatever is switched on for a raft is switched off again for that same raft, even if the
+ * group changes on the way. distance is followed instead: it has to be set before the animation
+ * plays, but it may still change while the rafts are moving.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +18,17 @@
     public class MoveRaftGroupInWater : PieceAnimationWithHelper
     {
 
+        /// <summary>
+        /// Length of the journey in cells. Set it before the animation plays. A change made while
+        /// the rafts are moving shifts their end point without making them jump.
+        /// </summary>
         public int distance;
 
-        RaftGroup raftGroup;
+        // The distance that the final positions in raftsWithPositions were worked out for.
+        int plottedDistance;
+        // Whether the group carried the player when the animation was made. The group itself is
+        // not kept, because its rafts and its player may change before the journey ends.
+        bool carriesPlayer;
         bool continuing;
         Vector3 direction;
         float travelled;
@@ -30,7 +42,7 @@
 
         public MoveRaftGroupInWater(RaftGroup raftGroup, bool continuing, Vector3i direction) 
         : base(new List<Piece>(raftGroup.rafts), false, false) {
-            this.raftGroup = raftGroup;
+            carriesPlayer = raftGroup.includesPlayer;
             this.continuing = continuing;
             this.direction = direction.ToVector3();
             raftsWithPositions = new List<RaftTweener.RaftWithPositions>(raftGroup.rafts.Count);
@@ -48,10 +60,8 @@
         protected override void OnPlay()
         {
             base.OnPlay();
-            for (int i = 0; i < raftsWithPositions.Count; i++) {
-                RaftTweener.RaftWithPositions raftWithPositions = raftsWithPositions[i];
-                raftWithPositions.finalPosition = raftWithPositions.initialPosition + direction * distance;
-                raftsWithPositions[i] = raftWithPositions;
+            PlotFinalPositions();
+            foreach (RaftTweener.RaftWithPositions raftWithPositions in raftsWithPositions) {
                 Raft raft = raftWithPositions.raft;
                 raft.dipping = true;
                 raft.waterTrail.emitting = true;
@@ -65,7 +75,7 @@
             helper.onTrigger += StopDipping;
             // The first raft's length picks the short or the tall dip clip, and the clip's trigger
             // ends dipping.
-            helper.animator.Play(raftGroup.rafts[0].length == 1 ? "Dip Under (Directional)" : "Dip Under (Directional, Tall)");
+            helper.animator.Play(raftsWithPositions[0].raft.length == 1 ? "Dip Under (Directional)" : "Dip Under (Directional, Tall)");
             helper.animator.Update(0);
             helper.animator.Update(startTime);
             Events.lateUpdate += LateUpdate;
@@ -82,6 +92,11 @@
             float multiplier = 3.3333333f;
             if (GameState.Is(GameState.TitleScreen)) {
                 multiplier *= 0.65f;
+            }
+            // The fraction below uses the current distance, so the end points have to match it;
+            // otherwise the rafts would jump and stop in the wrong place.
+            if (distance != plottedDistance) {
+                PlotFinalPositions();
             }
             travelled += multiplier * deltaTime;
             float t = travelled / distance;
@@ -106,9 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the end point of every raft the current distance away from where it set off.
+        /// </summary>
+        void PlotFinalPositions() {
+            for (int i = 0; i < raftsWithPositions.Count; i++) {
+                // Written back by index, so that the list given to the helper is updated too.
+                RaftTweener.RaftWithPositions raftWithPositions = raftsWithPositions[i];
+                raftWithPositions.finalPosition = raftWithPositions.initialPosition + direction * distance;
+                raftsWithPositions[i] = raftWithPositions;
+            }
+            plottedDistance = distance;
+        }
+
         void StopDipping() {
-            foreach (Raft raft in raftGroup.rafts) {
-                raft.dipping = false;
+            foreach (RaftTweener.RaftWithPositions raftWithPositions in raftsWithPositions) {
+                raftWithPositions.raft.dipping = false;
             }
         }
 
@@ -117,17 +145,19 @@
             base.PreFinish();
             Events.lateUpdate -= LateUpdate;
             StopDipping();
-            foreach (Raft raft in raftGroup.rafts) {
-                raft.waterTrail.emitting = false;
+            foreach (RaftTweener.RaftWithPositions raftWithPositions in raftsWithPositions) {
+                raftWithPositions.raft.waterTrail.emitting = false;
             }
-            // A continuing journey leaves the game state as it is.
-            if (raftGroup.includesPlayer && !continuing) {
+            // A continuing journey leaves the game state as it is. Otherwise what counts is
+            // whether the player set off with the rafts, not who is in the group by now.
+            if (carriesPlayer && !continuing) {
                 GameState.Set(GameState.Gameplay);
             }
         }
 
         protected override void OnStop() {
-            foreach (Raft raft in raftGroup.rafts) {
+            foreach (RaftTweener.RaftWithPositions raftWithPositions in raftsWithPositions) {
+                Raft raft = raftWithPositions.raft;
                 raft.TweenToTransformFromState();
                 raft.waterTrail.Clear();
             }
